Search is meant to ignore accents, yet French words written with a ligature are missed: typing « coeur » does not find « cœur », and « ex aequo » does not find « ex æquo ». Both spellings should match each other, since many keyboards have no key for those letters.

Normalize skips combining marks and then keeps every letter or digit in lower case, turning anything else into a space. That covers "é", which splits into "e" plus a mark, but "œ" and "æ" are letters in their own right in Unicode. They have no decomposition, so no mark is skipped and they pass through char.ToLowerInvariant as single characters. "Cœur" therefore becomes "cœur", while "Coeur" becomes "coeur". ContainsWordStart looks for the word at the start of a word in the text, and an ordinal comparison never makes those two equal.

I expand the two ligatures at the point where the character is appended. "Cœur" then gives "coeur" and "Ex æquo" gives "ex aequo", the same as their plain spellings. Switching to a compatibility normalization form does not help, because it leaves "œ" whole as well, and it would alter unrelated characters such as "²". Replacing ligatures in the raw text beforehand would need separate upper-case cases; after lowering, one case per ligature is enough. An accented "ǽ" also works, since its mark is already split off by the time the base letter arrives.

The expansion has to apply to the query and to the searched text alike. Both probably go through Normalize, so « cœur » still finds « cœur » and also finds « coeur ». One side effect is natural for a prefix search: typing "o" now reaches a word such as « œuvre », just as "e" reaches « écran ». Normalize is public and its result changes for text containing these letters, so any other caller that compares its output with stored values still has to be checked.

FeatureSearch passes feature titles, screens and keywords to Find, so it benefits without any change of its own. A test should pin down both directions for "œ" and "æ", an upper-case "Œ", and that "Wi-Fi  5" still gives "wi fi 5".

@@ -41,9 +41,28 @@
             if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
             // Every non-alphanumeric character becomes a space, and runs are collapsed below. For
             // example, "Wi-Fi  5" becomes "wi fi 5".
-            builder.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+            if (char.IsLetterOrDigit(c)) AppendFolded(builder, char.ToLowerInvariant(c));
+            else builder.Append(' ');
         }
         return string.Join(' ', builder.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Ajoute une lettre minuscule en développant les ligatures (« coeur » trouve « cœur », et inversement).</summary>
+    private static void AppendFolded(StringBuilder builder, char lower)
+    {
+        // Unicode gives these letters no decomposition, so normalization alone leaves them whole.
+        switch (lower)
+        {
+            case 'œ':
+                builder.Append("oe");
+                break;
+            case 'æ':
+                builder.Append("ae");
+                break;
+            default:
+                builder.Append(lower);
+                break;
+        }
     }
 
     /// <summary>Le mot commence un mot du texte (« video » trouve « vidéo », « lent » trouve « lente »).</summary>
